The header tabs on the My Application page are hard to use with a screen reader. Each header is a plain layout with a tap gesture, so assistive technology reaches the inner text label rather than the tappable header itself. The selected tab is shown only by colour, font size and the underline, so a non-sighted user cannot tell which tab is active. Each header tab should be announced as one element carrying the tab's name, and it should say whether it is the selected tab. The visual look of the tabs must stay the same.

`LoadDataTemplate` builds each header tab as a `StackLayout` named `headerItem`. The layout holds a `Label` bound to `Name` and a `BoxView` called `selectionLine`. A `TapGestureRecognizer` on the stack layout runs `ChangeSelectedHeaderCommand`, with the item's binding context as the parameter. Selection is shown only visually. One `DataTrigger` on `IsSelected` switches the label to `darkGrayColor`, `FontSize14` and bold. Another makes the 4-unit underline visible.

None of that reaches accessibility services. The stack layout that takes the tap has no automation name and is not marked as an accessible element. A screen reader therefore focuses the label, which has the text but not the tap. Nothing describes the selected state either. Take a header whose `Name` is "Pending" and whose `IsSelected` is true. Today a screen reader reads "Pending" from the label and gives no hint that it is the active tab. Its unselected sibling "Approved" sounds exactly the same.

I want the header itself to be the accessible element. I will set `AutomationProperties.IsInAccessibleTreeProperty` to true on `headerItem` and bind `AutomationProperties.NameProperty` to the same `Name` path the label uses. The name then follows the data in the same way the visible text does. For the state I will use `AutomationProperties.HelpTextProperty`. Its default is "Tab", and it becomes "Selected tab" when `IsSelected` is true. With the new lines, the "Pending" header is announced as "Pending" with the help text "Selected tab", and "Approved" is announced as "Approved" with "Tab".

To switch the help text I will add a third `DataTrigger`, declared next to the existing two. This trigger targets `StackLayout`, binds to `IsSelected`, and compares against `"true"` in the same way as the label and line triggers. That keeps all three state changes behaving alike: if the existing triggers fire for a given `IsSelected` value, the new one fires too. Since the help text is set with `SetValue` before the trigger is attached, the trigger restores "Tab" when the tab is deselected. I also considered binding the help text directly with a converter. That would mean a new converter type for a one-line mapping, and the file already expresses every selection-dependent look through triggers, so a trigger fits better.

Once the header is an accessible element, its children should not also be read. Otherwise the name would be announced twice: once from the header and again from the label. So the label gets `IsInAccessibleTreeProperty` set to false. The `selectionLine` box view is purely decorative, and its meaning is now carried by the help text, so it is excluded the same way. I place each of these calls next to the existing setup of that element: after the label's `Text` binding, and after the line's background resource. That keeps each element's configuration in one spot.

The binding for the automation name uses the two-argument `SetBinding` overload with a path string. This is exactly how the label binds `Label.TextProperty`, so it resolves against the same binding context, the header item's data object. The command parameter binding, which reads `BindingContext` from `headerItem`, is not affected. `FindReference("Root")` and the command binding are untouched as well. The name-scope registration and the `StyleId` handling at the end of the method stay as they are.

The strings "Tab" and "Selected tab" are new literal texts. The file has no localisation resources in use, and the label's text comes straight from the model, so plain literals match the file as it is. They could move to resources later without changing the shape of this code.

Everything used here is in `Xamarin.Forms`, which the file already imports. This includes `AutomationProperties` with its `NameProperty`, `HelpTextProperty` and `IsInAccessibleTreeProperty` attached properties, and `Setter` with an attached property. No new using directive is needed. The visual properties of the label and the line do not change. Callers that construct `MyApplicationPage` with a `SelectionUIModel`, with an empty one, or with null do nothing different and get the same page.

Edge cases: if `Name` is null, the automation name is empty, just as the visible label is empty. A screen reader then reads only the help text, which is no worse than today. If `IsSelected` never becomes true, the help text stays "Tab". Because the trigger compares the same way as the existing ones, the three can never disagree about which tab is selected.

A test should render the template with a binding context whose `Name` is "Pending" and `IsSelected` is false. It should check that the header is in the accessible tree, that its automation name is "Pending", and that its help text is "Tab". Then it should flip `IsSelected` to true and check that the help text reads "Selected tab" while the line becomes visible. It should also check that the label and the line both report `IsInAccessibleTree` as false.

@@ -10,6 +10,7 @@
 				StackLayout headerItem;
 				DataTrigger selectedLineTrigger;
 				BoxView selectionLine;
+				DataTrigger selectedItemTrigger;
 				headerItem = new StackLayout();
 				var tapGesture = new TapGestureRecognizer();
 				// The command comes from the element named "Root" in an enclosing name scope. If
@@ -18,6 +19,11 @@
 				// Passes the tapped item's own data object as the command parameter.
 				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: headerItem));
 				headerItem.GestureRecognizers.Add(tapGesture);
+				// Screen readers treat the whole header as one element: the tab name is read as
+				// its name and the help text tells whether it is the selected tab.
+				headerItem.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+				headerItem.SetBinding(AutomationProperties.NameProperty, "Name");
+				headerItem.SetValue(AutomationProperties.HelpTextProperty, "Tab");
 				var label = new global::Xamarin.Forms.Label {
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					HorizontalTextAlignment = TextAlignment.Center,
@@ -28,6 +34,8 @@
 				};
 				label.SetDynamicResource(Label.FontSizeProperty, "FontSize12");
 				label.SetBinding(Label.TextProperty, "Name");
+				// The header already announces the name, so the label is not read a second time.
+				label.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 				selectedLabelTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label)) {
 					Binding = new Binding("IsSelected"),
 					Value = "true"
@@ -54,6 +62,8 @@
 					VerticalOptions = LayoutOptions.End
 				};
 				selectionLine.SetDynamicResource(VisualElement.BackgroundColorProperty, "themeDarkColor");
+				// Purely decorative; the selected state is announced through the header's help text.
+				selectionLine.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 				selectedLineTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.BoxView)) {
 					Binding = new Binding("IsSelected"),
 					Value = "true"
@@ -64,6 +74,15 @@
 				});
 				selectionLine.Triggers.Add(selectedLineTrigger);
 				headerItem.Children.Add(selectionLine);
+				selectedItemTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.StackLayout)) {
+					Binding = new Binding("IsSelected"),
+					Value = "true"
+				};
+				selectedItemTrigger.Setters.Add(new Setter {
+					Property = AutomationProperties.HelpTextProperty,
+					Value = "Selected tab"
+				});
+				headerItem.Triggers.Add(selectedItemTrigger);
 				// Each header instance gets its own name scope, so registering "headerItem" never
 				// collides between repeated items.
 				NameScope.SetNameScope(headerItem, new NameScope());
